A prepared aggregate always follows the paging of the entity query it is built from. When that query has an offset or limit, the aggregate only covers that page, so a Count returns at most the page size. A list screen needs the total number of matching rows to draw its pager. Today that means building a second, unpaged copy of the query by hand. I want to be able to ask for the aggregate with paging ignored, keeping filters and grouping. Callers should also be able to tell whether a prepared aggregate covers only one page.

The class turns an `AggregateQuery` into one select with a single aggregate column. `ToSelectSpec` prepares a `PreparedEntityQuery` for the attributes the expression uses, then picks one of two shapes. If `spec.OrderBy` is null, or its `Offset` and `Limit` are both zero, it builds the aggregate directly over `spec.From`, `spec.Joins`, `spec.Where` and `spec.GroupBy`, and passes null where the ordering would go. Otherwise it wraps the whole entity select, offset and limit included, as the derived table `tA` and aggregates the subquery's output columns.

The paging branch is right for what it means: aggregating exactly the rows of one page. The gap is that nothing else is possible. The entity query in `Query.From` carries the paging, and the class always honours it. The most common aggregate next to a paged list is the total count for the pager, and that has to ignore the page. A caller wanting it must clone the `AggregateQuery`, find the paging settings on the `From` query, clear them, and prepare again. That duplicates knowledge this class already encodes in its paging test.

The unpaged branch already does everything "ignore paging" needs. It reuses from, joins, where and group by, and drops ordering together with offset and limit. So the feature is a choice of branch, not new SQL. I will add an optional `ignorePaging` constructor parameter that defaults to false. When it is set, `ToSelectSpec` takes the direct branch even when the entity spec is paged. `AggregateQuery.Prepare` calls `new PreparedAggregateQuery(this)`, which still compiles and still gets today's behaviour.

I considered clearing the paging on the cloned entity query before preparing it. That would have to go through property names on the entity query, and this class never touches them; it only reads paging from the prepared spec's `OrderBy`. Deciding at the spec level keeps the change inside the logic that already decides paging. It also cannot disagree with how `PreparedEntityQuery` maps paging into `OrderBy`.

I also want callers to know which shape they got. A count from a paged query means "rows on this page" unless paging was ignored. I will expose a read-only `AggregatesPage` property that is true only when the derived-table branch is taken. `ToSelectSpec` already returns the used entities through an out parameter, so a second out parameter carries the flag back to the constructor. This is a private signature with the constructor as its only caller, so nothing outside changes. `IgnorePaging` is also exposed, so the prepared object records what it was asked for.

Ordering matters in the constructor. `ToSelectSpec` will read `this.IgnorePaging`, so the property must be assigned before `ToSelectSpec` is called, next to the existing clone of the query. The existing comment explains the clone. I will add a short note that the flag is set first for the same reason.

Inside `ToSelectSpec` I will rewrite the paging test as a positive `isPaged` value: `OrderBy` not null and either `Offset` or `Limit` not zero. This is exactly the negation of the current condition, so what counts as paged does not change. `aggregatesPage` is then `isPaged && !this.IgnorePaging`, and the branch condition becomes `!aggregatesPage`. Both out parameters are assigned before either return, so the compiler's definite-assignment rules are satisfied on both paths.

Take an example: a Count with no aggregate expression over an entity query whose prepared spec has `Offset` 20 and `Limit` 10. Today and with the default flag, the select counts the constant 1 over the derived table `tA`. That table is the entity select limited to ten rows, so the result is at most 10, and `AggregatesPage` will be true. With `ignorePaging` true, the same query gives COUNT over `spec.From` with the entity query's joins and where and no ordering. The result is the number of all matching rows, and `AggregatesPage` is false.

A second example: a Sum over a query whose `OrderBy` has `Offset` 0 and `Limit` 0. Today this already takes the direct branch. With or without the flag it still does, because `isPaged` is false, and `AggregatesPage` is false either way. Ignoring paging on an unpaged query is therefore a harmless no-op, not an error.

Group by is unaffected: both branches keep the entity query's grouping where they kept it before. Only paging is controlled by the new flag. Dropping the ordering in the ignored case is safe because none of the five aggregate functions from `GetColumnFunction` depends on row order. The expression retargeting also needs no change. The direct branch already calls `AggregateColumnRetargeter.Retarget` with a null alias and the derived branch with `tA`, and the flag only selects which of the two runs.

The header comment says that with paging the entity query becomes a derived table. That is now only true when paging is not ignored, so I will extend it to mention the option and the pager use case. The comment above the branch will say that the direct path also covers ignored paging, and the paged branch's comment will state that it applies only when paging is honoured. The comment on the default fallback to Count and the one on primary-key attributes stay accurate as they are.

Tests should pin down a paged Count with and without `ignorePaging`. Without it, the spec's from should be the derived table aliased `tA` and `AggregatesPage` true. With it, the from, joins and where should be those of the entity spec, with no derived table, and `AggregatesPage` false. A further case should check that an unpaged query produces the same spec whether the flag is set or not. Another should check that the one-argument constructor still produces the derived-table form for a paged query, so `Prepare` behaves as before.

@@ -4,7 +4,8 @@
  * an entity query selecting just those attributes. Then it retargets the expression onto that
  * query's columns. Without paging, the aggregate runs directly over the entity query's tables and
  * filters. With paging, the entity query becomes a derived table so that only the page's rows are
- * aggregated.
+ * aggregated. A caller may ask for paging to be ignored instead; the aggregate then covers every
+ * row that matches the filters, which is what a pager needs for its total count.
  */
 namespace WelriVio.AppData.Database
 {
@@ -24,16 +25,27 @@
 
         public System.Collections.Generic.IEnumerable<string> UsedEntities { get; }
 
-        public PreparedAggregateQuery(AggregateQuery query)
+        // True when the offset and limit of the source entity query were asked to be left out,
+        // so the aggregate covers all matching rows rather than one page.
+        public bool IgnorePaging { get; }
+
+        // True when the prepared spec aggregates only the rows of one page, that is when the
+        // entity query is paged and paging was not ignored.
+        public bool AggregatesPage { get; }
+
+        public PreparedAggregateQuery(AggregateQuery query, bool ignorePaging = false)
         {
+            // IgnorePaging is set before ToSelectSpec runs because ToSelectSpec reads it.
+            this.IgnorePaging = ignorePaging;
             // The query is cloned before ToSelectSpec reads it, so later changes to the caller's
             // object do not affect the prepared spec.
             this.Query = query.Clone();
-            this.SelectSpec = this.ToSelectSpec(out var usedEntities);
+            this.SelectSpec = this.ToSelectSpec(out var usedEntities, out var aggregatesPage);
             this.UsedEntities = usedEntities;
+            this.AggregatesPage = aggregatesPage;
         }
 
-        private ISelectSpec ToSelectSpec(out string[] usedEntities)
+        private ISelectSpec ToSelectSpec(out string[] usedEntities, out bool aggregatesPage)
         {
             // With no aggregate expression, the constant 1 is aggregated, so a Count becomes a
             // count of rows.
@@ -54,10 +66,13 @@
             var spec = preparedEntityQuery.SelectSpec;
             usedEntities = preparedEntityQuery.UsedEntities.ToArray();
 
-            // Offset and limit both zero, or no OrderBy at all, means no paging. The aggregate
-            // then reuses the entity query's from, joins, where and group by, and its ordering is
-            // dropped.
-            if (spec.OrderBy == null || (spec.OrderBy.Offset == 0 && spec.OrderBy.Limit == 0))
+            // Offset and limit both zero, or no OrderBy at all, means no paging.
+            var isPaged = spec.OrderBy != null && (spec.OrderBy.Offset != 0 || spec.OrderBy.Limit != 0);
+            aggregatesPage = isPaged && !this.IgnorePaging;
+
+            // Without paging, or when paging is ignored, the aggregate reuses the entity query's
+            // from, joins, where and group by, and its ordering, offset and limit are dropped.
+            if (!aggregatesPage)
             {
                 expression = AggregateColumnRetargeter.Retarget(expression, preparedEntityQuery.QueryColumns, spec, null);
 
@@ -71,8 +86,9 @@
             }
             else
             {
-                // Paged case: the whole entity select, with its offset and limit, is wrapped as
-                // table "tA". The aggregate then reads the subquery's output columns.
+                // Paged case with paging honoured: the whole entity select, with its offset and
+                // limit, is wrapped as table "tA". The aggregate then reads the subquery's output
+                // columns.
                 expression = AggregateColumnRetargeter.Retarget(expression, preparedEntityQuery.QueryColumns, spec, AggregateTableAlias);
 
                 // Create aggregate query
